When a byte-array operation on PPMolIO fails with a managed exception, the error often names the wrong operation. Compression reports a failure to decompress, Base64 encoding and format detection report a failure to read a molecule, and DecodeMDLCTBytes reports a failure to read a reaction. The original exception is also lost; only its message text survives. Each failure should say what was actually attempted and carry the original exception as its inner exception, including for the molecule, reaction and chemistry reads. The decode, format, encode and compression methods should share one handling of pinned input. Exception types and successful results must stay the same.

The methods that hand a byte array to the native library all follow one shape: pin the array, take its address, make the call in a try, turn a managed exception into an SEHException, and free the pin in a finally. That shape is written out in full each time, and the message text has been carried along with it. CompressData says "Failed to decompress data". Base64EncodeData, DataIsCompressed, FindMolecularFormat and VerifyMolecularFormat all say "Failed to read molecule data". DecodeMDLCTBytes says "Failed to read reaction data".

Those messages matter because they are most of what is left once the conversion has happened. Every one of these catches builds the SEHException from a string ending in e.Message and passes nothing else. The type of the original exception and its stack trace are gone. Somebody looking at a failure to read reaction data coming out of a decode call is sent to the wrong operation, with no inner exception to correct the impression.

Fixing the strings alone would be the smallest answer, but it leaves eight full copies of the pinning code whose only real differences are the native call, the text and the exception type caught. The next method of this kind would probably start as another copy. I prefer to make the operation name an argument that each method has to supply, with the pinning and the conversion living in one private method, CallWithPinnedData.

The native calls have different signatures, so the shared method needs a callback. Each one needs the pinned address and returns an int, so a small private delegate, PinnedDataCall, taking an IntPtr and returning an int is enough. I declare it here instead of using a generic Func so that the project needs no additional assembly reference on an older framework. A disposable pin wrapper with a using statement would also free the handle safely, but every method would still need its own catch block, and that is where the wrong text lives.

The catches are not all alike, and I have to respect that. DecodeMDLCTBytes, Base64EncodeData, DataIsCompressed and the two format methods catch Exception and convert everything. CompressData, DecompressData and DecompressDataNoHeaderCheck catch only AccessViolationException, so any other exception leaves with its own type. Making them uniform would be tidier, but it would change which exception a caller has to catch, and nobody needs that to get a truthful message.

So the shared method takes a wrapAll flag. When it is true, any exception becomes an SEHException. When it is false, only an access violation does, and anything else is rethrown with a bare throw, which keeps the same exception object. An exception filter would express this more neatly, but it needs a newer language version than anything in these lines suggests, and the if statement reads clearly enough.

The length stays in each callback instead of becoming a second delegate argument. At present data.Length is evaluated inside the try, so a null array fails there and falls under that method's own conversion rule. If the length were read before the guarded region, a null array would escape unconverted from the methods that convert everything today.

Take DecodeMDLCTBytes with a null array. Pinning null is allowed and yields a zero address, then data.Length throws a NullReferenceException inside the try. Today the caller gets an SEHException whose message starts with "Failed to read reaction data: " and whose InnerException is null. With the shared method the caller still gets an SEHException, but the message starts with "Failed to decode MDLCT data: " and InnerException is the NullReferenceException.

Now take CompressData. With a null array, the NullReferenceException propagates as itself today, and it still does, because wrapAll is false there. If the native call raises an access violation that the runtime lets managed code catch, today's message begins "Failed to decompress data: ", which is simply the wrong direction. It becomes "Failed to compress data: ", with the AccessViolationException attached. The two decompression methods keep their present text, since it is already right, and gain only the inner exception.

For a valid input nothing should differ. A three-byte array passed to CompressData is pinned, the native function receives its address and the length 3, and the pin is released before the return code is looked at. A zero return still goes to m_ppException.Throw(), outside the converted region, so errors recorded by the native library are neither renamed nor wrapped. The output pointer and size are handed to NativeUtils as before.

The output variables need some care. The callbacks pass bufferPtr and bufferSize, or their compression counterparts, as out arguments, and the compiler does not treat an assignment inside a lambda as a definite assignment in the enclosing method. I therefore initialise them to IntPtr.Zero and 0. They are read only after a nonzero return, so those starting values never reach NativeUtils unless the native side leaves them untouched. Being captured, they live in a heap object, which interop handles by pinning the by-reference arguments during the call. The price is a small allocation per call, which should be negligible beside the native work.

ReadMolecule, ReadReaction and ReadChemistry already name themselves correctly, so their text does not move. They do lose the original exception in the same way, and leaving them out would make the class inconsistent about what an SEHException carries. I pass e as the inner exception in those three and leave their pinning where it is, because they also cast the molecule or reaction argument inside the try and their messages are not part of the confusion. The comment in ReadMolecule that says only the message text is carried over has to change with it.

For callers, the visible differences are the corrected message prefixes in six methods and a populated InnerException wherever a conversion happens. The factory returns a new PPMolIO and no constructor or public signature changes, so construction is unaffected. Code that compares the old wrong messages literally would notice; that is unlikely, but a search for those strings is still worth doing before release.

Tests should pin down the conversion rules without depending on a native crash. A null array passed to each of the five methods that convert everything should give an SEHException with its own operation's prefix and a NullReferenceException inside. The same input to the three compression methods should give a plain NullReferenceException. ReadMolecule with a null molecule should keep its prefix and gain the inner exception. A compress and decompress round trip and a Base64 round trip would then confirm that the captured output variables carry the native results back properly.

@@ -284,6 +284,38 @@
 			m_ppException.Dispose();
 		}
 
+		/// <summary>
+		/// A native call that reads a managed byte array through its pinned address.
+		/// </summary>
+		private delegate int PinnedDataCall(IntPtr dataPtr);
+
+		/// <summary>
+		/// Pins data for the length of one native call and returns the call's result. An access
+		/// violation becomes an SEHException whose message starts with failureText and whose inner
+		/// exception is the original. Any other exception is converted the same way when wrapAll is
+		/// true, and propagates with its own type when it is false.
+		/// </summary>
+		private static int CallWithPinnedData(byte[] data, string failureText, bool wrapAll, PinnedDataCall call)
+		{
+			// Pinning stops the garbage collector from moving the array while native code reads it;
+			// the address is valid only until Free in the finally block.
+			GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				return call(pinnedData.AddrOfPinnedObject());
+			}
+			catch(Exception e)
+			{
+				if (!wrapAll && !(e is AccessViolationException))
+					throw;
+				throw new SEHException(failureText + ": " + e.Message, e);
+			}
+			finally
+			{
+				pinnedData.Free();
+			}
+		}
+
 		public override void ReadMolecule(String molData, FormatType formatType, Molecule mol) 
 		{
 			// Converts to UTF-8 bytes, so the length sent to native code is a byte count, not a
@@ -310,9 +342,9 @@
 			}
 			catch(Exception e)
 			{
-				// Any managed exception raised in the try becomes an SEHException; only the
-				// message text of the original is carried over.
-				throw new SEHException("Failed to read molecule data: " + e.Message);
+				// Any managed exception raised in the try becomes an SEHException that repeats the
+				// original's message text and keeps the original as its inner exception.
+				throw new SEHException("Failed to read molecule data: " + e.Message, e);
 			}
 			finally
 			{
@@ -349,7 +381,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new SEHException("Failed to read reaction data: " + e.Message);
+				throw new SEHException("Failed to read reaction data: " + e.Message, e);
 			}
 			finally
 			{
@@ -385,7 +417,7 @@
 			}
 			catch(AccessViolationException e)
 			{
-				throw new SEHException("Failed to read chemistry data: " + e.Message);
+				throw new SEHException("Failed to read chemistry data: " + e.Message, e);
 			}
 			finally
 			{
@@ -539,30 +571,12 @@
     
 		public override string DecodeMDLCTBytes(byte[] data) 
 		{
-			// Pinned for the same reason as in ReadMolecule; the encoded bytes are read in place
-			// by native code.
-			GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-
-			IntPtr bufferPtr;
-			int bufferSize;
-			int ret;
-
-			try
-			{
-                ret = PPMolIO_DecodeMDLCTBytes_JNA(m_handle, dataPtr, data.Length, out bufferPtr, out bufferSize,
-					m_ppException.GetHandle());
-			}
-			catch(Exception e)
-			{
-				// Any managed exception raised during the native call is rewrapped as an
-				// SEHException with this message.
-				throw new SEHException("Failed to read reaction data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			IntPtr bufferPtr = IntPtr.Zero;
+			int bufferSize = 0;
+			// The encoded bytes are read in place by native code.
+			int ret = CallWithPinnedData(data, "Failed to decode MDLCT data", true,
+				dataPtr => PPMolIO_DecodeMDLCTBytes_JNA(m_handle, dataPtr, data.Length, out bufferPtr,
+					out bufferSize, m_ppException.GetHandle()));
 			if (ret == 0)
 				m_ppException.Throw();
 
@@ -802,22 +816,8 @@
 		{
 			// The array is pinned during detection only; no exception handle is passed, so a
 			// native failure shows up only in the returned value.
-			GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-			
-			int ret;
-			try
-			{
-				ret = PPMolIO_FindMolecularFormat(m_handle, dataPtr, data.Length);
-			}
-			catch(Exception e)
-			{
-				throw new SEHException("Failed to read molecule data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			int ret = CallWithPinnedData(data, "Failed to find molecular format", true,
+				dataPtr => PPMolIO_FindMolecularFormat(m_handle, dataPtr, data.Length));
 			// The cast from int to an enum is not validated, so a value outside FormatType's named
 			// members still comes back as a FormatType.
 			return (FormatType) ret;
@@ -832,23 +832,9 @@
     
 		public override bool VerifyMolecularFormat(byte[] data, FormatType formatType) 
 		{
-			GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-			
-			int ret;
-			try
-			{
-				// Checks the data against the requested format; nonzero means it matches.
-				ret = PPMolIO_VerifyMolecularFormat(m_handle, dataPtr, data.Length, (int) formatType);
-			}
-			catch(Exception e)
-			{
-				throw new SEHException("Failed to read molecule data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			// Checks the data against the requested format; nonzero means it matches.
+			int ret = CallWithPinnedData(data, "Failed to verify molecular format", true,
+				dataPtr => PPMolIO_VerifyMolecularFormat(m_handle, dataPtr, data.Length, (int) formatType));
 
 			return ret != 0;
 		}
@@ -891,30 +877,13 @@
 
 		public override string Base64EncodeData(byte[] data) 
 		{
-			GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-
-			IntPtr bufferPtr;
-			int bufferSize;
-			// The initial -1 is always overwritten before the check, since the catch block
-			// rethrows instead of falling through.
-			int ret = -1;
-
-			try
-			{
-				// The input bytes are read through the pin, and the encoded text comes back in a
-				// native buffer.
-				ret = PPMolIO_Base64EncodeData_JNA(m_handle, dataPtr, data.Length, out bufferPtr, out bufferSize,
-					m_ppException.GetHandle());
-			}
-			catch(Exception e)
-			{
-				throw new SEHException("Failed to read molecule data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			IntPtr bufferPtr = IntPtr.Zero;
+			int bufferSize = 0;
+			// The input bytes are read through the pin, and the encoded text comes back in a
+			// native buffer.
+			int ret = CallWithPinnedData(data, "Failed to Base64 encode data", true,
+				dataPtr => PPMolIO_Base64EncodeData_JNA(m_handle, dataPtr, data.Length, out bufferPtr,
+					out bufferSize, m_ppException.GetHandle()));
 			if (ret == 0)
 				m_ppException.Throw();
 
@@ -949,51 +918,22 @@
     
 		public override bool DataIsCompressed(byte[] data) 
 		{
-			GCHandle pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-
-			try
-			{
-                // The return inside the try still runs the finally block, so the pin is freed
-                // before the value reaches the caller.
-                return PPMolIO_DataIsCompressed(m_handle, dataPtr, data.Length) != 0;
-			}
-			catch(Exception e)
-			{
-				throw new SEHException("Failed to read molecule data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			// Nonzero from the native check means the data is compressed; no exception handle is
+			// involved.
+			return CallWithPinnedData(data, "Failed to check whether data is compressed", true,
+				dataPtr => PPMolIO_DataIsCompressed(m_handle, dataPtr, data.Length)) != 0;
 		}    
     
 		public override byte[] CompressData(byte[] inputData) 
 		{
-			GCHandle pinnedData = GCHandle.Alloc(inputData, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-
-			IntPtr compressedDataPtr;
-			int compressedDataSize;
-			int ret;
-
-			try
-			{
-				// Compresses the pinned input; the compressed bytes and their size come back
-				// through the out parameters.
-				ret = PPMolIO_CompressData_JNA(m_handle, dataPtr, inputData.Length, out compressedDataPtr, 
-					out compressedDataSize, m_ppException.GetHandle());
-			}
-			catch(AccessViolationException e)
-			{
-				// Only AccessViolationException is converted here; other exceptions propagate with
-				// their own type.
-				throw new SEHException("Failed to decompress data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			IntPtr compressedDataPtr = IntPtr.Zero;
+			int compressedDataSize = 0;
+			// Compresses the pinned input; the compressed bytes and their size come back through
+			// the out parameters. Only AccessViolationException is converted here; other
+			// exceptions propagate with their own type.
+			int ret = CallWithPinnedData(inputData, "Failed to compress data", false,
+				dataPtr => PPMolIO_CompressData_JNA(m_handle, dataPtr, inputData.Length,
+					out compressedDataPtr, out compressedDataSize, m_ppException.GetHandle()));
 			if (ret == 0)
 				m_ppException.Throw();
 
@@ -1002,28 +942,14 @@
     
 		public override byte[] DecompressData(byte[] inputData) 
 		{
-			GCHandle pinnedData = GCHandle.Alloc(inputData, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-
-			IntPtr uncompressedDataPtr;
+			IntPtr uncompressedDataPtr = IntPtr.Zero;
 			int uncompressedDataSize = 0;
-            int ret;
-
-			try
-			{				
-				int dataWasDecompressed;
-				// This path runs the header check that DecompressDataNoHeaderCheck skips.
-				ret = PPMolIO_DecompressData_JNA(m_handle, dataPtr, inputData.Length, out uncompressedDataPtr,
-					out uncompressedDataSize, out dataWasDecompressed, m_ppException.GetHandle());
-			}
-			catch(AccessViolationException e)
-			{
-				throw new SEHException("Failed to decompress data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			int dataWasDecompressed = 0;
+			// This path runs the header check that DecompressDataNoHeaderCheck skips.
+			int ret = CallWithPinnedData(inputData, "Failed to decompress data", false,
+				dataPtr => PPMolIO_DecompressData_JNA(m_handle, dataPtr, inputData.Length,
+					out uncompressedDataPtr, out uncompressedDataSize, out dataWasDecompressed,
+					m_ppException.GetHandle()));
 			if (ret == 0)
 				m_ppException.Throw();
 			// Built from the pointer and size set by the native call once ret has been checked.
@@ -1032,28 +958,12 @@
     
 		public override byte[] DecompressDataNoHeaderCheck(byte[] inputData) 
 		{
-			GCHandle pinnedData = GCHandle.Alloc(inputData, GCHandleType.Pinned);
-			IntPtr dataPtr = pinnedData.AddrOfPinnedObject();
-
-			IntPtr uncompressedDataPtr;
-			int uncompressedDataSize;
-			int ret;
-
-			try
-			{
-				// Same as DecompressData but without the header check, for input that has no
-				// header.
-				ret = PPMolIO_DecompressDataNoHeaderCheck_JNA(m_handle, dataPtr, inputData.Length, 
-					out uncompressedDataPtr, out uncompressedDataSize, m_ppException.GetHandle());
-			}
-			catch(AccessViolationException e)
-			{
-				throw new SEHException("Failed to decompress data: " + e.Message);
-			}
-			finally
-			{
-				pinnedData.Free();
-			}
+			IntPtr uncompressedDataPtr = IntPtr.Zero;
+			int uncompressedDataSize = 0;
+			// Same as DecompressData but without the header check, for input that has no header.
+			int ret = CallWithPinnedData(inputData, "Failed to decompress data", false,
+				dataPtr => PPMolIO_DecompressDataNoHeaderCheck_JNA(m_handle, dataPtr, inputData.Length,
+					out uncompressedDataPtr, out uncompressedDataSize, m_ppException.GetHandle()));
 			if (ret == 0)
 				m_ppException.Throw();
 
